In the offline rest reward window, both paid options look the same whether or not the player has enough yuanbao for them. The player only learns that an option is out of reach after confirming it and getting the shortage notice. A paid option the player cannot cover when the window is filled should look greyed out, so the choice is clear up front. Affordable options, selecting and confirming should work as they do now.

The balance matters in only one place today: the confirm step, where each paid case subtracts its cost from GetYuanBao() and stops with YuanBaoBuZu() if the result is negative. The two option labels are built from dictionary text 10045 with a fixed green, red and white, plus the cost and the gain, and never look at the balance. The information is available when the text is built, because the costs have just been computed there, but the player does not get it until after committing to a choice.

I want the label and the confirm step to answer the same question with the same rule, so the comparison moves into one small method, CanPay, used by both. If I wrote a second comparison beside the labels, the two could drift apart at the boundary, and an option could look payable and then be refused. CanPay keeps the existing subtraction and asks for a result of at least zero, which is exactly the opposite of the present test. The confirm step therefore accepts and refuses the same balances as before.

For the look, I considered turning only the cost red. Red is already one of the colours passed to that text, though, so it would be a weak signal, and it would depend on where the dictionary entry places each colour. Passing the same grey for all three colour arguments works whatever their order. Any wording ahead of the first colour code would keep the label's own colour, so the entry is worth a look in the running window. The text is then built the same way for both options, so one method can produce it, and the red local in ShowTipLabel is no longer needed there.

Take a cost of 6 and a gain of 300. With a balance of 4, the present label gets [00EA00], 6, [ff0000], [ffffff] and 300, and confirming computes -2 and shows the notice. With the change, the label gets [808080] in all three colour positions with the same 6 and 300, and confirming still shows the notice. With a balance of exactly 6 the difference is 0, so the option counts as payable and its label is the same string as today. Those two balances, plus a case where only the dearer option is out of reach, are what a test should pin down.

RestTipManager resets the choice to the no-cost option and then calls ShowScene, so the grey reflects the balance at that moment. If the balance changes while the window stays open, the labels keep their colours until they are filled again, but the confirm step reads the current balance and remains the deciding check. An unaffordable option also stays selectable. One thing still has to be checked: filling the labels now reads m_Me, which is probably set by the time this window appears, but that read used to happen only on confirming.

@@ -73,14 +73,14 @@
 				DealCloseButton();
 				return;
 			case ZazenAwardType.ZAZENAWARDTYPE_LOWEXPEND:
-				if(GameMain.m_sGameMain.m_Me.GetYuanBao() - yuanbao1 < 0)
+				if(!CanPay(yuanbao1))
 				{
 					ScreenFlowWordMgr.Get().YuanBaoBuZu();
 					return;
 				}				
 				break;
 			case ZazenAwardType.ZAZENAWARDTYPE_HIGHEXPEND:
-				if(GameMain.m_sGameMain.m_Me.GetYuanBao() - yuanbao2 < 0)
+				if(!CanPay(yuanbao2))
 				{
 					ScreenFlowWordMgr.Get().YuanBaoBuZu();
 					return;
@@ -120,13 +120,32 @@
 		int oldKaiqi = Mathf.Max(1,(int)(RestTipManager.Get().m_sourceNum * m_offlineyuanqi2got));
 		yuanbao2 = Mathf.Max(1,(int)(oldKaiqi*m_offlineyuanqi2cost/1000));
         string cgreen = "[00EA00]";
-        string cred = "[ff0000]";
         string cwhite = "[ffffff]";
 		// m_LabelTip needs at least four labels: index 3 holds the header, index 0 a fixed text,
 		// and indices 1 and 2 the two paid options.
 		m_LabelTip[3].text = string.Format(GameUI.Get().GetDicText(10043),cwhite, cgreen,RestTipManager.Get().m_sourceNum.ToString());
 		m_LabelTip[0].text = GameUI.Get().GetDicText(10044);
-		m_LabelTip[1].text = string.Format(GameUI.Get().GetDicText(10045),cgreen,yuanbao1,cred, cwhite, okaiqi);
-		m_LabelTip[2].text = string.Format(GameUI.Get().GetDicText(10045),cgreen,yuanbao2,cred, cwhite, oldKaiqi);
+		m_LabelTip[1].text = GetPaidOptionText(yuanbao1, okaiqi);
+		m_LabelTip[2].text = GetPaidOptionText(yuanbao2, oldKaiqi);
+	}
+	
+	/// <summary>
+	/// Text of a paid option. It is greyed out when the balance at this moment does not cover the
+	/// cost; the option can still be selected, and DealSure checks the balance again.
+	/// </summary>
+	private string GetPaidOptionText(int cost, int gain)
+	{
+		string format = GameUI.Get().GetDicText(10045);
+		if(CanPay(cost))
+		{
+			return string.Format(format,"[00EA00]",cost,"[ff0000]","[ffffff]",gain);
+		}
+		string cgray = "[808080]";
+		return string.Format(format,cgray,cost,cgray,cgray,gain);
+	}
+	
+	private bool CanPay(int cost)
+	{
+		return GameMain.m_sGameMain.m_Me.GetYuanBao() - cost >= 0;
 	}
 }
